When the player dies and is revived at a checkpoint, his hitpoints are never restored, so a player set up with several hitpoints comes back with none and dies on the very next hit. Hits that land while the death sequence is playing still count, fire the hit callback and detach bandages. A freshly respawned player can also be hit again straight away, often by the same trap that killed him. After a respawn the player should start with his full starting hitpoints and be briefly protected from hits, blinking while the protection lasts. Hits during the death sequence should be ignored.

Today the hitpoint component sets CurrentHitPoints from _startingHitPoints only in OnEnable. HitPlayer subtracts the amount, detaches the bandages, raises OnHit and, if auto-kill is on and the value has reached zero or below, calls KillPlayer. The kill coroutine freezes and hides the player, waits, and then either reloads the level when there is no checkpoint, revives him through RevivePlayer or shows the save-me dialog. The actual return to play happens in OnPlayerRespawn. That method shows the player again, re-enables actions and colliders, unfreezes the rigidbody, clears _killing and raises OnRespawn. Nothing along this path touches CurrentHitPoints.

That is the first real gap. With the default of one starting hitpoint it goes unnoticed. The player dies at 0, comes back at 0, and the next hit takes him to -1, which is still "dead on one hit". With _startingHitPoints set to 3, which the level tests are able to configure, the first life takes three hits and every later life takes only one. The value also keeps drifting further below zero with every death.

The second gap is that HitPlayer has no notion of the player being dead. While KillPlayerCoroutine runs, _killing is true and the colliders are disabled. Hits that do not come through this object's own colliders still go through, for example a HitOtherOnCollide on the trap side or a hit landing in the same frame. Such a hit decrements CurrentHitPoints again, calls DetachAll again, and raises OnHit for a player who is already dead. That matters to OnHit subscribers such as the armour powerup. It then calls KillPlayer, which starts another coroutine that only bails out because of the _killing check. Nothing breaks outright, but the hitpoint value and the hit events are wrong.

The third gap is that the player reappears fully vulnerable at the exact spot of the checkpoint. If a trap sweeps across that spot, he can be killed again before the player has any control. A short protection window after respawn is the usual cure, and the player needs to see that it is active, so he should blink while it lasts.

I will put the whole protection into this component instead of leaving it to the checkpoint or to a powerup. The component already owns the kill and respawn sequence, already drives the player's visibility through GameManager.Instance.ActionManager.ShowPlayer.Show, and is the single place every hit passes through. The armour powerup does play with hitpoints, but it works by replacing the value. It cannot stop hits from being counted at all, and it would be the wrong owner for a rule that applies to every respawn.

For the timer I store an absolute end time in _invulnerableUntil and compare it with Time.time. That way the state needs no per-frame update, and a pause that stops time also stops the protection from running out. A new public IsInvulnerable property reports it, defined as "not dying and Time.time before the end time". I also expose IsDying, which reports _killing, so other objects can tell a dead player from a protected one without reaching into private state. HitPlayer then returns early when either is true. That covers both the dying case and the grace period with one guard at the very top, before any decrement, DetachAll or OnHit.

KillPlayer deliberately stays unguarded. Code that calls it directly, such as falling out of the level, must still kill a protected player, or he could fall forever. To keep the states consistent, the kill coroutine clears _invulnerableUntil right after setting _killing and bumps a counter, _blinkId, so any running blink loop stops without making the player visible again. The doc comment on KillPlayer says so.

The protection itself goes into a public MakeInvulnerable(float seconds). It ignores non-positive durations and does nothing while the player is dying. It extends the end time with Mathf.Max, so a later, shorter call never cuts an existing protection short. It starts a blink coroutine only when _blinkInterval is positive. A zero interval would otherwise turn into a WaitForSeconds(0) loop that flips visibility every frame, so zero means "protected but not blinking". Making this public lets a powerup grant protection too, without copying the blink logic.

Blinking is the fiddliest part, because visibility is shared between the kill sequence, the respawn and the blink loop. Each call to MakeInvulnerable that starts a blink increments _blinkId and passes the new value to its coroutine. The loop runs only while its id is still current and IsInvulnerable holds. It flips a local visible flag, calls ShowPlayer.Show with it, and waits _blinkInterval. On exit it shows the player again only if its id is still current and the player is not dying. A loop replaced by a newer one therefore exits silently and leaves visibility to its successor. A loop cancelled by a kill leaves the player hidden, as the kill sequence wants. A loop that simply runs out of time always ends with the player visible.

In OnPlayerRespawn I restore CurrentHitPoints to _startingHitPoints and call MakeInvulnerable(_invulnerableAfterRespawn). Both go after _killing is set to false, because MakeInvulnerable refuses to start while dying. Both go before OnRespawn is raised, so subscribers see the restored value and can still override it. I restore to the raw _startingHitPoints, the same as OnEnable does, rather than clamping, so the two entry points agree.

The two new inspector fields get defaults of 2 seconds of protection and a 0.1 second blink interval. Setting _invulnerableAfterRespawn to zero turns the feature off completely. SetHitPoints, the OnHit, OnKill and OnRespawn events, CurrentHitPoints and the existing fields keep their names and meanings. The armour powerup, the floating bandage, grapple, ninja skin and achievement handlers compile unchanged. The floating bandage uses its own instance that probably never goes through KillPlayer, so it never gets respawn protection and never calls into the player's blinking. The class summary, the HitPlayer and RevivePlayer comments and the KillPlayer comment are updated to match the new behaviour.

To take an example, give the player _startingHitPoints of 3 and default settings, and hit him three times for 1. Today he dies at 0, respawns at 0, and a hit half a second after respawn takes him to -1 and kills him again. With the change he respawns at 3. The hit half a second later is ignored because Time.time is still below _invulnerableUntil, and he blinks. A hit three seconds after respawn takes him to 2. With the default single hitpoint, a hit during the death wait today leaves CurrentHitPoints at -1 and raises OnHit a second time. Now the value stays at 0 and OnHit fires only once.

A test should pin down that hitpoints equal _startingHitPoints after a revive, and that a hit within _invulnerableAfterRespawn seconds of respawning leaves CurrentHitPoints and OnHit untouched while a later one counts. It should check that a hit during the kill wait changes nothing. It should also check that calling KillPlayer during protection still kills and leaves the player hidden until the next respawn, and that with _invulnerableAfterRespawn at zero the player can be hit immediately, as before.

@@ -8,6 +8,8 @@
 /// The hitpoints of a player are given by CurrentHitPoints.
 /// If CurrentHitPoints is zero then the player die and should be teleported back to the last checkpoint.
 /// Checkpoints handle the spawning of the player when the player were to die/revive.
+/// After a respawn the hitpoints are restored and the player is protected from hits for a short while,
+/// blinking as long as the protection lasts.
 /// </summary>
 public class PlayerHitPoints : MonoBehaviour
 {
@@ -23,10 +25,22 @@
     public int _startingHitPoints = 1;
     public bool _autoKillOnZeroHitPoints = true;
 
+    /// <summary>
+    /// Seconds the player ignores hits after being respawned on a checkpoint. Zero disables the protection.
+    /// </summary>
+    public float _invulnerableAfterRespawn = 2f;
+
+    /// <summary>
+    /// Seconds between toggling the player's visibility while he is protected. Zero disables blinking.
+    /// </summary>
+    public float _blinkInterval = 0.1f;
+
     private Transform _trans;
     private bool _killing;
     private Checkpoint _checkpoint;
     private ParticleSystem _playerDeathEffect;
+    private float _invulnerableUntil;
+    private int _blinkId;
 
     /// <summary>
     /// If the players hitpoints on this object.
@@ -34,6 +48,22 @@
     public int CurrentHitPoints { get; private set; }
 
     /// <summary>
+    /// True from the moment the player is killed until he has been respawned on a checkpoint.
+    /// </summary>
+    public bool IsDying
+    {
+        get { return _killing; }
+    }
+
+    /// <summary>
+    /// True while the player is protected after a respawn and hits are ignored.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return !_killing && Time.time < _invulnerableUntil; }
+    }
+
+    /// <summary>
     /// Replenishes the hitpoints of the object to the new amount. Must be greater than 0.
     /// </summary>
     public void SetHitPoints(int amount)
@@ -49,9 +79,15 @@
 
     /// <summary>
     /// Reduces the CurrentHitPoints with the given amount.
+    /// Hits are ignored while the player is dying or protected after a respawn.
     /// </summary>
     public void HitPlayer(int amount)
 	{
+        if (_killing || IsInvulnerable)
+        {
+            return;
+        }
+
         CurrentHitPoints -= amount;
         GameManager.Instance.ActionManager.BandageManager.DetachAll();
 
@@ -68,6 +104,7 @@
 
     /// <summary>
     /// Kills the player by freezing and hiding him and spawning him at the last active check point.
+    /// This also kills a player protected after a respawn; any remaining protection is cancelled.
     /// </summary>
     public void KillPlayer()
     {
@@ -82,6 +119,10 @@
         }
 
         _killing = true;
+
+        // Cancel any remaining respawn protection and stop the blinking without showing the player.
+        _invulnerableUntil = 0f;
+        ++_blinkId;
 
         // Give achievement if player died in under 5 seconds.
         if (GameManager.Instance.LevelProperties.TimeElapsed <= 5)
@@ -144,6 +185,7 @@
 
     /// <summary>
     /// Revives the play by respawning him at on the last active checkpoint and decreases the available lives.
+    /// Once respawned the player gets his starting hitpoints back and is protected for a short while.
     /// </summary>
     public void RevivePlayer()
     {
@@ -170,6 +212,43 @@
 
         _playerDeathEffect.transform.position = _trans.position;
         _playerDeathEffect.Play(true);
+    }
+
+    /// <summary>
+    /// Protects the player from hits for the given amount of seconds and lets him blink meanwhile.
+    /// An already running protection is only extended, never shortened.
+    /// </summary>
+    public void MakeInvulnerable(float seconds)
+    {
+        if (seconds <= 0 || _killing)
+        {
+            return;
+        }
+
+        _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + seconds);
+
+        if (_blinkInterval > 0)
+        {
+            StartCoroutine(BlinkCoroutine(++_blinkId));
+        }
+    }
+
+    private IEnumerator BlinkCoroutine(int blinkId)
+    {
+        bool visible = true;
+
+        while (blinkId == _blinkId && IsInvulnerable)
+        {
+            visible = !visible;
+            GameManager.Instance.ActionManager.ShowPlayer.Show(visible);
+            yield return new WaitForSeconds(_blinkInterval);
+        }
+
+        // Only a blink that was not replaced or cancelled by a kill may show the player again.
+        if (blinkId == _blinkId && !_killing)
+        {
+            GameManager.Instance.ActionManager.ShowPlayer.Show(true);
+        }
     }
 
     protected void Awake()
@@ -205,6 +284,10 @@
         _trans.rigidbody.WakeUp();
         _killing = false;
 
+        // A revived player starts over with his starting hitpoints and a short protection.
+        CurrentHitPoints = _startingHitPoints;
+        MakeInvulnerable(_invulnerableAfterRespawn);
+
         if (OnRespawn != null)
         {
             OnRespawn();
